Pages built on FPageScrollListDialog give no useful sign when a subclass gets something wrong. Sizes set in a constructor can make the list cover the title, stick out of the dialog or clip its own items, and nothing is logged. If FillList throws, the refresh stops there and the items already added are never laid out.

Sizes that cannot work should be reported in the log with the page's name and the numbers, while the page is still built. A failing FillList should be logged, no longer reach whoever called Refresh, and leave the items added so far properly laid out.

The base class leaves two things to its subclasses: the sizes, which sit in protected fields, and the list's contents, which come from FillList. Both are places where a subclass author makes mistakes, and in both the present code handles the mistake badly. Wrong sizes pass without a word, and an exception from FillList cuts Refresh short in the middle of its work.

On the sizes, the comment above mDialogSize already does the arithmetic. An 800-tall dialog holds a 640-tall list sitting 30 above the bottom, which leaves 130 at the top, and the title takes 30 of margin plus 64 of height. That sum is what makes the layout work, yet it lives only in prose. The constraints for the title and the list use bare literals, and nothing compares them with whatever a subclass has put in the fields.

Take a subclass that keeps the 800-tall dialog and raises mScrollListSize.y to 720. The list's top edge is then 750 above the dialog's bottom, while the title's lower edge is at 800 minus 94, which is 706. They overlap by 44 units. Today the page is built like that silently, and the author has to spot it on a device and work back to the number.

With the new check, the room for the list comes out as 800 - 30 - 30 - 64 = 676, and since 720 is more than 676 a warning names the page, the list's height and the 676 available. With the default 640 the comparison is false and nothing is logged. A list of exactly 676 is also quiet, because it touches the title without covering it.

For the check to stay honest, it has to use the same numbers as the constraints. So I give the title's top margin, its height and the list's bottom margin names, and use them both in the two vertical constraints and in the sum. The values remain 30, 64 and 30, so the placement is the same. The title's point size is also 64, but that is a font setting and not the constraint, so I leave it as a separate literal.

Two more misfits follow from the same fields. A list wider than the dialog hangs over its sides, since the list's width constraint takes mScrollListSize.x as it is. And because the list clips to its extents and scrolls on only one axis, an item larger than the list across that axis loses a part that nobody can scroll to. Along the scroll axis a large item is fine, so the check picks width or height according to mVertical and says nothing about the other one.

Sizes of zero or less, or NaN, are a different class of mistake, because no page can want them. I test with a negated greater-than, so NaN fails as well, and log these as errors rather than warnings. One such value may also trigger one of the misfit warnings; a negative dialog height certainly does with a normal list. That is a little noisy, but each line is true and names the page.

Throwing from Initialize is the obvious alternative, and I decide against it. Help, store and upgrades pages all derive from this class, and one of them may well have a slightly tight layout that is acceptable on screen. An exception there would turn a cosmetic flaw into a page that is never built. Logging tells the author the same thing and leaves the built page as it is. The values the three pages set still have to be checked, since any of them could now produce a warning.

The check goes right after base.Initialize and ahead of the screen blocker. By then the subclass constructors have run, so their sizes are in place. It reads fields and writes to the log, nothing else, so its position cannot affect what is built after it.

The second weakness is in Refresh. The list is emptied, FillList runs, and only then comes the layout along the chosen axis. Suppose FillList adds two items and throws while building the third. Today the exception leaves Refresh at that point, so the two items stay in the list without being laid out, and the scroll position is never put back to the start. The exception itself says nothing about which page was refreshing unless one reads the stack.

Under the new lines the exception is caught around FillList alone. One error names the page and says the list may be incomplete, then the exception itself is logged, so its type and stack are kept. Layout and the scroll reset then run on the two items. I considered a finally block that lays out and lets the exception go on, but then it would still escape into whatever put the page up, for the sake of a row that could not be built. I also considered emptying the list again, but two good rows serve the player better than none. A failure in the layout itself is not caught, as that is not the subclass's mistake. The visible difference for callers is that Refresh returns normally after a failed fill; the upgrades page calls base.Refresh from its own override, so whatever follows that call now runs in this case too.

A test should use a small subclass with adjustable sizes and a FillList that can throw. It should pin that the default sizes log nothing, that a list height of 676 is quiet and 720 warns, that a zero side logs an error, and that an oversized item warns only across the scroll axis, once for each value of mVertical. For the fill, it should check that an exception after two items does not leave Refresh, that it is logged along with the page's name, and that both items end up laid out.

@@ -15,6 +15,12 @@
 /// </summary>
 public abstract class FPageScrollListDialog : FUIPage
 {
+	// The vertical layout inside the dialog. CheckSizes works out the room for the list from the
+	// same numbers that place the title and the list.
+	private const float TitleTopMargin = 30.0f;
+	private const float TitleHeight = 64.0f;
+	private const float ListBottomMargin = 30.0f;
+
 	protected FNode mDialog;
 	protected FLabel mTitleLabel;
 	protected FUIButton mCloseButton;
@@ -24,7 +30,8 @@
 	/// <summary>
 	/// The defaults leave room at the top: in an 800-tall dialog, the 640-tall list sits 30 above
 	/// the bottom, which leaves 130 at the top for the title (30 down, 64 tall) and the close
-	/// button.
+	/// button. Initialize logs the sizes that do not fit together, but still builds the page with
+	/// them.
 	/// </summary>
 	protected Vector2 mDialogSize = new Vector2(700.0f, 800.0f);
 	protected Vector2 mScrollListSize = new Vector2(660.0f, 640.0f);
@@ -44,6 +51,7 @@
 	{
 		DarkenLowerPages = true;
 		base.Initialize();
+		CheckSizes();
 
 		FHUD.AddScreenBlocker(this);
 
@@ -61,7 +69,7 @@
 		mTitleLabel.PointSize = 64.0f;
 		mTitleLabel.Color = FLoc.GetFontColor("DialogBG01.DefaultTitle");
 		mTitleLabel.AddSimpleConstraintX(430.0f, null, Sides.Center, Sides.Center);
-		mTitleLabel.AddSimpleConstraintY(64.0f, null, Sides.Top, Sides.Top, -30.0f);
+		mTitleLabel.AddSimpleConstraintY(TitleHeight, null, Sides.Top, Sides.Top, -TitleTopMargin);
 		mDialog.AddChild(mTitleLabel);
 
 		mCloseButton = new FUIButton(Name + "CloseButton");
@@ -75,7 +83,7 @@
 		mScrollList = new FUIScrollList(Name + "ScrollList");
 		mScrollList.Initialize(mScrollListSize, mScrollListItemSize);
 		mScrollList.AddSimpleConstraintX(mScrollListSize.x, null, Sides.Center, Sides.Center);
-		mScrollList.AddSimpleConstraintY(mScrollListSize.y, null, Sides.Bottom, Sides.Bottom, 30.0f);
+		mScrollList.AddSimpleConstraintY(mScrollListSize.y, null, Sides.Bottom, Sides.Bottom, ListBottomMargin);
 		mScrollList.ClipToExtents = true;
 		mScrollList.CanScrollX = !mVertical;
 		mScrollList.CanScrollY = mVertical;
@@ -99,7 +107,16 @@
 		// Items are removed before FillList, so a refresh never doubles them; FillList only needs
 		// to add.
 		mScrollList.RemoveItems();
-		FillList();
+		try
+		{
+			FillList();
+		}
+		catch (System.Exception exception)
+		{
+			// The items added before the failure stay and are laid out below.
+			Debug.LogError(Name + ": FillList failed, so the list may be incomplete.");
+			Debug.LogException(exception);
+		}
 		if (mVertical)
 		{
 			mScrollList.LayoutVertical(mScrollListSize, mScrollListItemSize);
@@ -114,7 +131,57 @@
 		mScrollList.SetScrollPosition(new Vector2(mScrollList.MinScrollX, mScrollList.MinScrollY));
 	}
 
-	/// <summary>Adds the page's items to mScrollList.</summary>
+	/// <summary>
+	/// Logs the sizes that cannot give a proper page, with the page's name and the numbers. The
+	/// page is built with them all the same.
+	/// </summary>
+	private void CheckSizes()
+	{
+		CheckPositive("mDialogSize", mDialogSize);
+		CheckPositive("mScrollListSize", mScrollListSize);
+		CheckPositive("mScrollListItemSize", mScrollListItemSize);
+
+		if (mScrollListSize.x > mDialogSize.x)
+		{
+			Debug.LogWarning(Name + ": the scroll list is " + mScrollListSize.x
+				+ " wide, but the dialog is only " + mDialogSize.x + " wide.");
+		}
+
+		float listRoom = mDialogSize.y - ListBottomMargin - TitleTopMargin - TitleHeight;
+		if (mScrollListSize.y > listRoom)
+		{
+			Debug.LogWarning(Name + ": the scroll list is " + mScrollListSize.y
+				+ " tall and covers the title; there is room for " + listRoom + ".");
+		}
+
+		// An item may be larger than the list along the scroll axis. Across it, the part that is
+		// clipped can never be scrolled to.
+		if (mVertical && mScrollListItemSize.x > mScrollListSize.x)
+		{
+			Debug.LogWarning(Name + ": items are " + mScrollListItemSize.x
+				+ " wide and get clipped by the scroll list, which is " + mScrollListSize.x + " wide.");
+		}
+		else if (!mVertical && mScrollListItemSize.y > mScrollListSize.y)
+		{
+			Debug.LogWarning(Name + ": items are " + mScrollListItemSize.y
+				+ " tall and get clipped by the scroll list, which is " + mScrollListSize.y + " tall.");
+		}
+	}
+
+	private void CheckPositive(string fieldName, Vector2 size)
+	{
+		// Negated so that NaN is reported too.
+		if (!(size.x > 0.0f && size.y > 0.0f))
+		{
+			Debug.LogError(Name + ": " + fieldName + " is " + size.x + " x " + size.y
+				+ ", but both sides must be above zero.");
+		}
+	}
+
+	/// <summary>
+	/// Adds the page's items to mScrollList. If it throws, Refresh logs the exception and shows the
+	/// items added so far.
+	/// </summary>
 	protected abstract void FillList();
 
 	protected virtual void HandleCloseButton(FUIButton button, FTouch touch)
